The player volume setting accepts any float. A value above 1, below 0, or NaN is stored as it is, saved to PlayerPrefs, returned by the getter and multiplied into every later sound. A corrupted saved value is also loaded unchecked at start-up. The volume should always stay within 0 to 1. NaN should never replace a usable volume, whether it comes from a caller or from saved settings.

The AudioVolume setter compares the incoming value with audioVolume. If they differ, it stores the value and writes it to PlayerPrefs under "game_option_sound". Nothing limits the range. Initialize reads the same key back with a default of 1.0f and assigns it to audioVolume as it is. Play2DAudio and Play3DAudio multiply the table volume by this number before handing it to the AudioSource. A slider bug, a script, or a hand-edited prefs file can therefore leave the manager holding a volume that has no meaning for an AudioSource. Because it is persisted, the bad value survives restarts.

Take the value 1.5. Today the getter returns 1.5, PlayerPrefs holds 1.5, and a table entry of 0.8 plays at 1.2, which the AudioSource probably clamps to 1. An options screen reading AudioVolume back would then show a position past its end. With the new lines, 1.5 becomes 1.0 before the comparison, so 1.0 is stored and saved, and the same entry plays at 0.8. A value of -0.2 is stored as -0.2 today and gives negative source volumes; it becomes 0. NaN is worse. Today `audioVolume != value` is always true for NaN, so every assignment rewrites PlayerPrefs. After that, every play computes a NaN volume. With the new lines, a NaN passed to the setter is ignored and the current volume stays.

I keep the rule in one small private helper that both places call. It takes the value and a fallback for NaN. Mathf.Clamp01 already handles the finite range and also maps the infinities to 0 and 1, so NaN is the only case that needs a separate branch. In the setter the fallback is the current audioVolume. Since that equals the current value, the existing inequality check skips the save, and nothing reaches PlayerPrefs. In Initialize the fallback is 1.0f, the same default a missing key already gives, so a corrupted entry behaves like an absent one. I considered clamping at the multiplication sites in Play2DAudio and Play3DAudio instead. That would leave the stored value and the getter wrong and need the fix twice, so the property and the load are the right places.

I do not write the repaired value back to PlayerPrefs during Initialize. The key and its float format stay as they are. The next real change through the setter will overwrite the bad entry anyway. Values already inside 0 to 1 pass through untouched, so callers that set sensible volumes see no difference. The mute flag and its key are left alone. Sources that are already playing keep their volume, as before.

A test should set 2.0 and expect the getter and PlayerPrefs to read 1.0. It should set -1 and expect 0. It should set NaN after 0.5 and expect 0.5 with PlayerPrefs unchanged. It should also seed "game_option_sound" with NaN and with 3.0 before Initialize, and expect 1.0 in both cases.

@@ -73,6 +73,9 @@
         {
             // The volume is multiplied into a sound's data only when it is played, so a change
             // here affects later plays; sources already playing keep the volume they started with.
+            // Values are clamped to 0..1 before saving; NaN keeps the current volume, so it is
+            // neither stored nor saved.
+            value = SanitizeVolume(value, audioVolume);
             if (audioVolume != value)
             {
                 audioVolume = value;
@@ -80,6 +83,23 @@
                 PlayerPrefs.SetFloat("game_option_sound", value);
             }
         }
+    }
+
+    /// <summary>
+    /// 修正音量
+    /// </summary>
+    /// <param name="value"> 输入音量 </param>
+    /// <param name="fallback"> NaN时使用的音量 </param>
+    /// <returns> 0到1之间的音量 </returns>
+    static float SanitizeVolume(float value, float fallback)
+    {
+        // NaN never compares equal and would turn every played volume into NaN.
+        if (float.IsNaN(value))
+        {
+            return fallback;
+        }
+        // Clamp01 also maps the infinities to 0 and 1.
+        return Mathf.Clamp01(value);
     }
 
     /// <summary>
@@ -96,7 +116,9 @@
         // 获取保存到在磁盘上的值
         muteSound = ((PlayerPrefs.GetInt("game_sound_mute", 0) == 0) ? false : true);
         // 获取保存到在磁盘上的值
-        audioVolume = PlayerPrefs.GetFloat("game_option_sound", 1.0f);
+        // A corrupted saved volume is clamped to 0..1, and NaN is read as the 1.0 default; the
+        // saved entry itself is left until the next change through AudioVolume.
+        audioVolume = SanitizeVolume(PlayerPrefs.GetFloat("game_option_sound", 1.0f), 1.0f);
 
         // 静音状态
         AudioListener.pause = muteSound;
